The rolling logger keeps only one earlier copy of the log. When the file passes the byte limit, it moves to the rotated path, and any earlier rotated file is overwritten. With the 2 MB default, a long live session loses everything older than about two files' worth of text. This is often the part needed when looking back at a problem.

Make the number of kept rotated copies configurable, up to a sensible upper bound. Zero should keep no copy. Callers need a way to list the log files that exist. Existing callers must keep today's single-copy behaviour without changes.

Today, rotation is one step inside AppendToFile. When ShouldRotate reports that the existing file plus the incoming chunk would pass _maxBytes, the code calls File.Move(_logFilePath, _rotatedFilePath, true). Overwrite is true, so the previous rotated file is replaced. The comment next to it says so: only one earlier file is kept. The amount of history on disk is therefore bounded at roughly twice the byte limit. That bound cannot be widened without raising the limit on the live file as well, and a larger live file means every append lands in a larger file.

I want a retention count that is separate from the byte limit. The constructor already takes every tuning value as an optional parameter with a default. The one call site I know of, in the live session controller, passes four positional values: the path, 2097152L, 20000 and 16384. A fifth optional parameter, maxRotatedFiles, defaulting to 1, keeps that call compiling and behaving as it does now.

The count is clamped the way the other settings are. Negative values become 0, and values above a private upper bound of 20 are cut to 20. The bound matters for two reasons. It keeps the number of file probes during rotation small. It also sets how far the clean-up of stale generations reaches.

Naming is the first design question. The rotated path is built from the log path plus a suffix that the constructor looks up. I do not want to touch that lookup or depend on what it produces. So generation 1 stays exactly _rotatedFilePath, and later generations append a dot and the number, formatted with the invariant culture. A count of 1 then produces exactly the one file that exists today, under the same name, and anything already reading that rotated file keeps working. The alternative is to renumber everything, including the first copy, which would change a name that something may rely on. I keep the naming in a small internal static helper, BuildRotatedFilePath. It returns an empty string for a null or empty base path or a generation below 1, so it can be tested without touching the disk. The numbered names need the System.Globalization import.

Rotation itself moves into a private RotateCurrentFile method, which runs under _fileLock because AppendToFile is only called from Flush inside that lock. It keeps the existing guard: with an empty _rotatedFilePath it does nothing. That only happens when the log path is blank, and Flush already returns before reaching this point in that case.

It then shifts generations from the oldest kept one downward. Generation n-1 moves onto n with overwrite, down to generation 1 onto 2, and finally the live file moves onto generation 1. Because every move overwrites, the oldest kept generation is replaced rather than deleted first. That mirrors how the single-copy code never deleted before moving. Missing generations are skipped with a File.Exists check, since a fresh install has none.

Take maxRotatedFiles 3, a log path L and a rotated path R, with L, R and R.2 on disk. At the next rotation, the present lines move L onto R and the old R is lost. The new lines move R.2 onto R.3, then R onto R.2, then L onto R. Nothing is lost until a fourth rotation, when R.3 is overwritten by R.2.

With the default count of 1, the shift loop runs no iterations and the single move from L onto R happens as before. The only extra work is the stale clean-up probe.

That clean-up covers a case the count creates. If an installation once ran with a count of 5 and now runs with 2, generations 3 to 5 would otherwise sit on disk forever. On each rotation, I delete any generation from count plus one up to the upper bound that still exists. For the default count of 1, this probes names from R.2 to R.20, which this logger never creates with that setting. So nothing existing is disturbed, and the cost is nineteen existence checks per rotation, which happens at most once per two megabytes.

A count of 0 means no copy is kept. The clean-up loop starts at generation 1, so it removes R as well. The live file is then deleted, and the append that follows in AppendToFile creates a fresh file holding only the trimmed chunk. File.Delete does not throw when the file is missing.

Any exception in the middle of a shift, for example a sharing violation on an older generation, propagates to Flush and is swallowed there, as a failed File.Move is today. The chunk that was being written is lost in that case, which matches present behaviour.

Callers now need a way to find the files, because the number of names is no longer fixed. I add a MaxRotatedFiles property and a GetExistingLogFiles method. The method returns, newest first, the live file and each generation up to the count that exists on disk. It reads under _fileLock so it never sees a half-finished shift, and it swallows file errors like the rest of the class. It deliberately does not flush. That choice is documented, so a caller who wants the latest text can call Flush first.

A few things stay as they are: TrimToByteLimit, ShouldRotate, the buffering path, EnsureFileExists and the timer. The header comment and the comment inside AppendToFile both describe single-copy replacement and would become false, so both are updated, and the constructor gains a clamp comment for the new setting.

Tests should pin down the naming helper: generation 1 returns the base path, generation 3 returns the base plus ".3", and generation 0 or an empty base returns empty. With a temporary path, a byte limit of 1024 and a count of 3, writing and flushing enough text to force four rotations should leave exactly L, R, R.2 and R.3. The oldest text should be gone, and GetExistingLogFiles should list them in that order. A count of 0 should leave only L after a rotation. Constructing with the four positional arguments the session controller uses should still rotate into R alone.

@@ -4,10 +4,14 @@
  * when it reaches the character threshold, or by a one-shot timer after a delay. Flush takes the
  * buffered text under the buffer lock and writes it under a separate file lock. Before each append
  * the chunk is cut down to the byte limit, keeping its tail. If the existing file plus the chunk
- * would pass that limit, the file is first moved to the rotated path, replacing any earlier
- * rotated file. File errors are swallowed.
+ * would pass that limit, the file is first rotated: it moves to the rotated path, and earlier
+ * rotated files shift to numbered generations (the rotated path plus ".2", ".3" and so on) up to
+ * the configured count, the oldest being replaced. A count of zero deletes the file instead of
+ * keeping a copy. File errors are swallowed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -23,6 +27,10 @@
         private readonly long _maxBytes;
         private readonly int _flushDelayMs;
         private readonly int _flushThresholdChars;
+        // Upper bound on kept generations; it is also the highest generation pruned when the
+        // configured count shrinks.
+        private const int RotatedFilesLimit = 20;
+        private readonly int _maxRotatedFiles;
 
         private readonly object _bufferLock = new object();
         private readonly object _fileLock = new object();
@@ -32,7 +40,7 @@
         private bool _timerArmed;
         private bool _disposed;
 
-        public RollingFileLogger(string path, long maxBytes = 2L * 1024L * 1024L, int flushDelayMs = 20000, int flushThresholdChars = 16 * 1024)
+        public RollingFileLogger(string path, long maxBytes = 2L * 1024L * 1024L, int flushDelayMs = 20000, int flushThresholdChars = 16 * 1024, int maxRotatedFiles = 1)
         {
             _logFilePath = path ?? string.Empty;
             // The rotated path is the log path plus a fixed suffix; it stays empty when the log
@@ -43,12 +51,41 @@
             _maxBytes = maxBytes >= 1024L ? maxBytes : 1024L;
             _flushDelayMs = flushDelayMs >= 50 ? flushDelayMs : 50;
             _flushThresholdChars = flushThresholdChars >= 1 ? flushThresholdChars : 1;
+            // The rotated file count is held between 0 (no copy kept) and RotatedFilesLimit; the
+            // default of 1 keeps a single copy at the rotated path.
+            _maxRotatedFiles = maxRotatedFiles < 0 ? 0 : Math.Min(maxRotatedFiles, RotatedFilesLimit);
             // Due time and period of -1 create the timer disarmed; the static delegate is built
             // once and shared by every instance, and this logger is passed as its state.
             _flushTimer = new Timer(TimerCallbackHolder.Callback ??= new TimerCallback(OnTimer), this, -1, -1);
         }
 
         public string LogFilePath { get { return _logFilePath; } }
+
+        public int MaxRotatedFiles { get { return _maxRotatedFiles; } }
+
+        /// <summary>
+        /// Returns the log file and its rotated generations that exist on disk, newest first.
+        /// Buffered text is not flushed, so the current file may lag behind the last writes.
+        /// </summary>
+        public string[] GetExistingLogFiles()
+        {
+            List<string> files = new List<string>();
+            if (string.IsNullOrWhiteSpace(_logFilePath)) return files.ToArray();
+            try
+            {
+                lock (_fileLock)
+                {
+                    if (File.Exists(_logFilePath)) files.Add(_logFilePath);
+                    for (int generation = 1; generation <= _maxRotatedFiles; generation++)
+                    {
+                        string path = BuildRotatedFilePath(_rotatedFilePath, generation);
+                        if (path.Length != 0 && File.Exists(path)) files.Add(path);
+                    }
+                }
+            }
+            catch {}
+            return files.ToArray();
+        }
 
         public void WriteLine(string line)
         {
@@ -165,6 +202,15 @@
             return currentLength + incomingBytes > maxBytes;
         }
 
+        internal static string BuildRotatedFilePath(string rotatedBasePath, int generation)
+        {
+            // Generation 1 is the rotated path itself, so a count of one keeps the single-copy
+            // naming; later generations append a dot and the number.
+            if (string.IsNullOrEmpty(rotatedBasePath) || generation < 1) return string.Empty;
+            if (generation == 1) return rotatedBasePath;
+            return rotatedBasePath + "." + generation.ToString(CultureInfo.InvariantCulture);
+        }
+
         private string DrainBuffer()
         {
             string result;
@@ -189,8 +235,8 @@
             FileInfo fileInfo = new FileInfo(_logFilePath);
             if (ShouldRotate(fileInfo.Exists ? fileInfo.Length : 0L, bytes.Length, _maxBytes))
             {
-                // Overwrite is true, so only one earlier file is kept.
-                if (!string.IsNullOrEmpty(_rotatedFilePath)) File.Move(_logFilePath, _rotatedFilePath, true);
+                // Keeps up to _maxRotatedFiles earlier files, or none when the count is zero.
+                RotateCurrentFile();
             }
             // FileShare.ReadWrite lets other readers open the file during the append; the buffer
             // size is held between 4096 and 65536 bytes.
@@ -198,6 +244,33 @@
             {
                 fileStream.Write(bytes, 0, bytes.Length);
             }
+        }
+
+        private void RotateCurrentFile()
+        {
+            // Runs under _fileLock. With a blank rotated path no move happens.
+            if (string.IsNullOrEmpty(_rotatedFilePath)) return;
+            // Generations above the configured count are left from a larger earlier setting and
+            // are removed so they do not linger.
+            for (int generation = Math.Max(1, _maxRotatedFiles + 1); generation <= RotatedFilesLimit; generation++)
+            {
+                string stale = BuildRotatedFilePath(_rotatedFilePath, generation);
+                if (File.Exists(stale)) File.Delete(stale);
+            }
+            if (_maxRotatedFiles == 0)
+            {
+                // No copy is kept: the full file is discarded and the chunk starts a new one.
+                File.Delete(_logFilePath);
+                return;
+            }
+            // Shifts from the oldest kept generation down; overwrite is true, so the oldest
+            // generation is replaced and the count never grows past the setting.
+            for (int generation = _maxRotatedFiles - 1; generation >= 1; generation--)
+            {
+                string source = BuildRotatedFilePath(_rotatedFilePath, generation);
+                if (File.Exists(source)) File.Move(source, BuildRotatedFilePath(_rotatedFilePath, generation + 1), true);
+            }
+            File.Move(_logFilePath, _rotatedFilePath, true);
         }
 
         private void ArmTimer()
